When two external offset driver descriptions do not match during a merge, the only answer available today is that they are unequal. Someone comparing a driver with its counterpart cannot learn whether the sidestep distance, the software end barrier or something else has changed. A description should be able to say which of its compared values differ from another one, in agreement with equality.

The typed Equals joins its comparisons with && and returns one bool, so the detail of which comparison failed is lost as soon as it is known. For a merge that is the interesting part. Drivers are looked up by DisplayName elsewhere in the program, so two descriptions can easily share a name and still disagree on a distance or a flag, and a plain false does not help anyone decide which side to keep.

I want the description itself to answer this, because it already owns the definition of what counts as a difference: the header says equality covers eight values and leaves Icon out. If a view model compared the properties on its own, it could easily use a different rule for the doubles or include Icon by mistake. So I add GetDifferingPropertyNames, which applies the same eight comparisons and collects the name of each property that fails. Names taken with nameof follow a rename and leave the display wording to whoever shows them. A flags enum would also work, but it would be one more list of the eight values to maintain.

I considered making Equals return whether that list is empty. That would keep the comparisons in one place, but every equality check would then build a list and lose the early exit of the && chain. I prefer to leave Equals alone and put a comment on the new method saying that the two must be kept in step. The order of names follows the order of the comparisons, so the result is predictable.

Take two descriptions alike except that SidestepDistance is 5.0 in one and 7.5 in the other. Equals gives false and nothing more; the new method gives a list holding only "SidestepDistance". If Debug also differs, 0 against 1, Equals still gives the same false, while the list becomes "SidestepDistance", "Debug". The doubles go through double.Equals in both, so a SoftwareEndBarrier of NaN on both sides is not reported. Two descriptions that differ only in Icon give an empty list, which matches the rule in the header.

A null argument needs a decision. Returning all eight names would suggest a counterpart whose values all differ, and an empty list would look like a match, so I throw ArgumentNullException; a caller with no counterpart has a different situation to present. The method looks at values only, so the agreement with Equals is promised for instances of the same class, and the comment says so. A test should change each of the eight values in turn and expect exactly that one name, then check that equal descriptions and ones differing only in Icon give an empty list, that several differences come back in order, and that null throws. Existing callers are unaffected, since nothing they use changes.

@@ -3,8 +3,10 @@
  * settings, point of interest, software end barrier, static flag and a debug value. Equality
  * compares all eight of these, and the hash mixes the same eight, so equal descriptions hash
  * alike. The settable Icon is left out of both so that it can change without affecting identity.
+ * For merging, a description can also name which of the eight values differ from another one.
  */
 using System;
+using System.Collections.Generic;
 using BelneVel.Atoms.KinematicMachine;
 
 namespace BelneVel.ToolBaseManagement.Merge.ViewModel {
@@ -48,6 +50,33 @@
         && SoftwareEndBarrier.Equals(other.SoftwareEndBarrier)
         && IsStatic.Equals(other.IsStatic)
         && Debug == other.Debug;
+    }
+
+    // Names the properties whose values differ from the other description, in the order in which
+    // Equals compares them. Keep the comparisons in step with Equals: for two instances of the
+    // same class the result is empty exactly when they are equal. Icon is never reported.
+    public IReadOnlyList<string> GetDifferingPropertyNames(ExternalOffsetDriverDescription other) {
+      if (other == null)
+        throw new ArgumentNullException(nameof(other));
+
+      var names = new List<string>();
+      if (!string.Equals(DisplayName, other.DisplayName))
+        names.Add(nameof(DisplayName));
+      if (!string.Equals(Kinematic, other.Kinematic))
+        names.Add(nameof(Kinematic));
+      if (Sidestep != other.Sidestep)
+        names.Add(nameof(Sidestep));
+      if (!SidestepDistance.Equals(other.SidestepDistance))
+        names.Add(nameof(SidestepDistance));
+      if (PointOfInterest != other.PointOfInterest)
+        names.Add(nameof(PointOfInterest));
+      if (!SoftwareEndBarrier.Equals(other.SoftwareEndBarrier))
+        names.Add(nameof(SoftwareEndBarrier));
+      if (IsStatic != other.IsStatic)
+        names.Add(nameof(IsStatic));
+      if (Debug != other.Debug)
+        names.Add(nameof(Debug));
+      return names;
     }
 
     public int Debug { get; }
